The order card form always opens with both order bounds set to "*", so code that already knows which order it wants cannot open the form on that order. Let a caller open it with one order preselected as both bounds. Opening it without an order must behave as today.

TaskInitialize assigns "*" to ve_Zlec_od.Zlecenie_Z and ve_Zlec_do.Zlecenie_Z unconditionally, after the helper programs have run. A caller that gets the form from Provide and fills those two fields before starting it loses the values as soon as the defaults are written. The main form opens it with Provide(null).Run(), so the order has to be known to the form before Run, and TaskInitialize has to respect it.

I keep the order in a private field and set it through a second factory method, ProvideDlaZlecenia, which calls Provide and then stores the order. Testing whether the bounds are already filled would be less reliable, because the helper programs run earlier with this form as their argument, and a value left in the bounds does not prove that the caller asked for it. I give the factory its own name rather than overloading Provide, because ClassRepository probably finds factories by that name, and I would rather not depend on how it treats two of them.

With ProvideDlaZlecenia(null, "1234"), the field holds "1234" and both bounds start as "1234". Under the present code, both bounds are "*" whatever the caller wrote into them beforehand. With Provide(null), the field stays null and both bounds are still "*". A null or empty order passed to the new factory also falls back to "*", so a caller with no selection does not open the form on an empty bound. The order is not trimmed or checked for existence. The material bounds, ve_Kartoteka, ve_Dokumenty and ve_Daty_zamkotw keep their defaults.

The comment above the defaults says that the order bounds get "*", so it has to mention the preselected order too. A test should pin down both bounds after initialization for a given order, for an empty one and for plain Provide. It should also check that ve_Mat_od and ve_Mat_do are still "*" when an order is given.

@@ -463,6 +463,22 @@
         }
         
         /// <summary>
+        /// Order that TaskInitialize puts into both order bounds. When it is null or empty, the
+        /// bounds get "*".
+        /// </summary>
+        private string zlecenieStartowe;
+        
+        /// <summary>
+        /// Static factory for a form that starts with zlecenie as both the lower and the upper
+        /// order bound. The user can still change the bounds afterwards.
+        /// </summary>
+        public static Kartoteka_zlecen_PROG ProvideDlaZlecenia(object parentControl, string zlecenie) {
+            Kartoteka_zlecen_PROG form = Provide(parentControl);
+            form.zlecenieStartowe = zlecenie;
+            return form;
+        }
+        
+        /// <summary>
         /// Sets up the task: it runs the start program, asks two helper programs for the initial
         /// SY_zakladu_Z code and the v_1_Zakl and v_1_Grupa flags, then writes the default filter
         /// values.
@@ -489,12 +505,14 @@
             this.Prog_1_Grupa_Zlec_PROC.Run(this.v_1_Grupa);
             this.v_1_Grupa = this.Prog_1_Grupa_Zlec_PROC.RET_1_Grupa;
             this.ProcessKeys(true);
-            // Default filters: the order and material bounds get "*", ve_Kartoteka and
+            // Default filters: the order bounds get the preselected order, or "*" when there is
+            // none, the material bounds get "*", ve_Kartoteka and
             // ve_Daty_zamkotw get "A", ve_Dokumenty gets "W", and both bool options start as true.
             // These are set after the helper programs run, so they are not affected by the
             // helpers' results.
-            this.ve_Zlec_od.Zlecenie_Z = "*";
-            this.ve_Zlec_do.Zlecenie_Z = "*";
+            string zlecenie = string.IsNullOrEmpty(this.zlecenieStartowe) ? "*" : this.zlecenieStartowe;
+            this.ve_Zlec_od.Zlecenie_Z = zlecenie;
+            this.ve_Zlec_do.Zlecenie_Z = zlecenie;
             this.ve_Kartoteka = "A";
             this.ve_Dokumenty = "W";
             this.ve_Daty_zamkotw = "A";
